When a blob returns to the nose carrying a dead character, only the particles shrink. The character hangs there at full size until the return is reported as finished. A blob that has no particle art never finishes at all, and a nose that moves away too quickly interrupts the shrink.

Make the return read as one motion: once the blob reaches the nose it stays on it, and the blob and any attached character shrink into it together. It must always finish, including without particle art. A particle blob with no character keeps its current shrinking speed.

BackToNose does two jobs in one body. It moves the blob with Vector2.MoveTowards, and if the blob is within 0.0001 units of the nose and m_mainArt is set, it takes one step off m_mainArt.startSize. It returns true only from inside that branch, once the size compares equal to zero. Everything wrong with the return comes from how narrow that branch is.

The first gap is the attached character. PickingUpCharacter parents m_follower to the blob and sets the particle size from the character's renderer bounds, so at pickup the two are sized to match. BackToNose then reduces only startSize. Nothing in it touches m_follower, so the particles fade away around a character that keeps its full size, and the character is still at that size when the method returns true.

The second gap is the m_mainArt condition. A blob without particle art reaches the nose, fails the combined test and gets false on every call. A caller that waits for true waits forever. The existing comment admits this, but it describes a dead end rather than a useful result.

The third gap is that arrival is tested again on every call. Suppose m_speedBack is 5 and deltaTime is 0.02, so the blob can cover 0.1 units per call. If the blob has arrived and the nose then moves 0.15 units per call, the blob ends the next call 0.05 units short, the distance test fails, and shrinking stops until the blob catches up. I want arrival to be an event that happens once, with the blob held on the nose position from then on.

So I split the return into two phases, remembered by an m_isShrinking flag. Before arrival, the movement and the 0.0001 threshold stay as they are. On the call that arrives, BeginShrink records the starting values and the first shrink step runs in that same call, as it does today. On later calls the position is set straight to the nose. I cast to Vector2 there, so z becomes 0, just as it does with the result of MoveTowards.

For the character, the tempting shortcut is to scale the blob's own transform, because the child would follow. I avoid it because particle systems can be configured to take scale from their hierarchy, in which case the particles would shrink twice, once through startSize and once through the transform. Scaling only m_follower by the ratio of the current size to the starting size keeps the two in step whatever the particle settings are.

Scale alone is not enough, because an object scales about its pivot, and pickup aligns the bounds centres rather than the pivots. A character whose pivot is at its feet would shrink towards its feet, away from the nose. I therefore multiply the local x and y offset by the same ratio, so the character closes in on the blob's origin. I leave local z alone, since it may matter for draw order and has no part in a 2D shrink.

Take startSize 0.5, m_speedScale 1 and deltaTime 0.02, with a character at local scale (1, 1, 1) and local offset (0.5, -0.25, 0). Today the first step at the nose gives a particle size of 0.48 and leaves the character unchanged. With the new code the size is still 0.48, the ratio is 0.96, the character's scale becomes (0.96, 0.96, 0.96) and its offset becomes (0.48, -0.24, 0). When the size reaches zero, the ratio is exactly 0 and so is the character's scale.

For blobs without art, SetSize needs to remember what it was given, so it stores the value in m_size, and GetSize falls back to that field when m_mainArt is missing. PickingUpCharacter then no longer needs its own m_mainArt check around SetSize. With renderer bounds of 1 by 2 and m_scaleRatio 1.5, the blob gets size 3 with or without particles, and an attached character shrinks over the same time either way. I keep reading startSize directly when there is art, so that the particle system remains the source of truth.

A blob with neither art nor a character has m_size 0 unless someone has called SetSize. It therefore finishes on the very call that reaches the nose, which seems right because there is nothing to shrink. The starting size is also 0 in that case, so I take the ratio as 0 whenever the size has reached zero, and no division happens. Clamping the ratio to the range 0 to 1 also stops a caller that enlarges the blob halfway through from inflating the character past its original scale.

A character may also be attached while the blob is already shrinking. Pickup sets a new size, so the recorded start would be stale and there would be no recorded scale for the new follower. Clearing m_isShrinking after SetParentE makes the next arrival record everything afresh. If pickup runs again for the same character during a shrink, the fresh record takes the already reduced scale, so the character does not jump back to full size.

I also clear the flag when the shrink finishes. A further call then goes through the arrival path again, finds size 0 and returns true once more, and a blob that is given a new size later can travel normally. Multiplying the recorded scale also preserves a negative x scale, which matters if the character is mirrored to face the other way.

One consequence needs checking outside this class: after the return finishes, an attached character is left at scale zero. The caller probably discards the blob and the character with it, but any code that detaches and reuses the character would have to restore its scale. It is also worth confirming that the "death" animation does not drive localScale on the same transform, because it would then compete with the shrink.

Tests should pin down four things. A particle blob with no character must return true on the same call as before for given speeds and a fixed frame time. An attached character's scale must follow the ratio down to zero. A blob without art must finish. Finally, a nose that moves faster than m_speedBack after arrival must not delay completion. The new fields are private and unserialized, so existing prefabs need no changes, and the header comment has to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives a thrown particle blob through its life. Awake caches the Rigidbody2D and Start launches
  * it with a force and torque relative to its own rotation. BackToNose is meant to be called each
- * frame: it moves the blob to a nose point, then shrinks its particles and returns true once they
- * reach zero. When the character is dead, KilledTheCharacter removes the character's Rigidbody2D,
+ * frame: it moves the blob to a nose point, holds it there while its particles and any attached
+ * character shrink together, and returns true once the size reaches zero. A blob without particles
+ * finishes too. When the character is dead, KilledTheCharacter removes the character's Rigidbody2D,
  * lines it up with the blob, parents it to the blob and scales the particles to its size. Dissolve
  * freezes the physics and turns off the colliders.
  */
@@ -19,6 +20,15 @@
 	[SerializeField] private float m_scaleRatio; // 涙の拡大率.鼻と大きさが違うので
 	private Rigidbody2D m_rigidbody2d;
 	private Transform m_follower;
+	/// <summary>
+	/// Last size given to SetSize. Only read when there is no m_mainArt to ask.
+	/// </summary>
+	private float m_size;
+	// 鼻に吸い込まれている途中の状態
+	private bool m_isShrinking;
+	private float m_shrinkFrom;
+	private Vector3 m_followerScale;
+	private Vector3 m_followerOffset;
 	#endregion
 
 	#region Sound
@@ -37,21 +47,20 @@
 	// 鼻の先へ
 	public bool BackToNose(Transform nosePos)
 	{
-		// MoveTowards moves at most m_speedBack * deltaTime per call, so it never overshoots.
-		// Shrinking starts only within 0.0001 units of the nose and only when m_mainArt is set.
-		// Without it, the method keeps returning false.
-		transform.position = Vector2.MoveTowards(transform.position, nosePos.position, m_speedBack * Time.deltaTime);
-		if (Vector2.Distance(transform.position, nosePos.position) < 0.0001f && m_mainArt)
-		{
-			float size = m_mainArt.startSize;
-			// Example: startSize 0.5, m_speedScale 1 and deltaTime 0.02 give 0.48 this frame, so
-			// it reaches zero in about 25 frames.
-			size = Mathf.MoveTowards(size, 0.0f, m_speedScale * Time.deltaTime);
-			SetSize(size);
-			// パーティクルの方が先に消えて、オブジェクトだけ残ったら見えちゃうので
-			if (MathTool.FloatEqual(size, 0.0f)) { return true; }
-		}
-		return false;
+		if (m_isShrinking)
+		{
+			// Already arrived: stay on the nose, even if it moves faster than m_speedBack.
+			transform.position = (Vector2)nosePos.position;
+		}
+		else
+		{
+			// MoveTowards moves at most m_speedBack * deltaTime per call, so it never overshoots.
+			// Shrinking starts only within 0.0001 units of the nose.
+			transform.position = Vector2.MoveTowards(transform.position, nosePos.position, m_speedBack * Time.deltaTime);
+			if (Vector2.Distance(transform.position, nosePos.position) >= 0.0001f) { return false; }
+			BeginShrink();
+		}
+		return Shrink();
 	}
 	#endregion
 	#region MonoBehaviour
@@ -76,6 +85,8 @@
 
 	public void SetSize(float size)
 	{
+		// パーティクルが無くても、大きさは覚えておく
+		m_size = size;
 		if (m_mainArt)
 		{
 			// こうしないと、大きさが反映されない
@@ -117,6 +128,50 @@
 			Destroy(m_follower.GetComponent<Rigidbody2D>());
 			PickingUpCharacter();
 		}
+	}
+
+	private float GetSize()
+	{
+		return m_mainArt ? m_mainArt.startSize : m_size;
+	}
+
+	// 縮み始める時の状態を覚える
+	private void BeginShrink()
+	{
+		m_isShrinking = true;
+		m_shrinkFrom = GetSize();
+		if (m_follower)
+		{
+			m_followerScale = m_follower.localScale;
+			m_followerOffset = m_follower.localPosition;
+		}
+	}
+
+	// 少しずつ縮める。消えたら true
+	private bool Shrink()
+	{
+		// Example: size 0.5, m_speedScale 1 and deltaTime 0.02 give 0.48 this frame, so it
+		// reaches zero in about 25 frames.
+		float size = Mathf.MoveTowards(GetSize(), 0.0f, m_speedScale * Time.deltaTime);
+		SetSize(size);
+		// パーティクルの方が先に消えて、オブジェクトだけ残ったら見えちゃうので
+		bool finished = MathTool.FloatEqual(size, 0.0f);
+		// m_shrinkFrom can be zero, but then the size is zero too and nothing is divided.
+		ShrinkFollower(finished ? 0.0f : size / m_shrinkFrom);
+		if (finished) { m_isShrinking = false; }
+		return finished;
+	}
+
+	// 引っ付いているキャラクターも一緒に縮める
+	private void ShrinkFollower(float ratio)
+	{
+		if (m_follower == null) { return; }
+		ratio = Mathf.Clamp01(ratio);
+		m_follower.localScale = m_followerScale * ratio;
+		// The offset shrinks as well, so the character closes in on the blob and not on its own
+		// pivot. The z offset is kept.
+		m_follower.localPosition = new Vector3(
+			m_followerOffset.x * ratio, m_followerOffset.y * ratio, m_followerOffset.z);
 	}
 
 	// キャラクターを引っ付ける
@@ -134,13 +189,12 @@
 			// (2,1) and a renderer centre of (1,1) move it +1 on x.
 			m_follower.position = 
 				(col.bounds.center - render.bounds.center) + m_follower.position;
-			if (m_mainArt)
-			{
-				// The particle size is the larger renderer extent times m_scaleRatio.
-				SetSize(Mathf.Max(render.bounds.size.x, render.bounds.size.y) * m_scaleRatio);
-			}
+			// The blob size is the larger renderer extent times m_scaleRatio.
+			SetSize(Mathf.Max(render.bounds.size.x, render.bounds.size.y) * m_scaleRatio);
 		}
 		m_follower.SetParentE(transform, true);
+		// A shrink already under way starts over with the new size and follower.
+		m_isShrinking = false;
 		CharacterBase characterBase = m_follower.GetComponent<CharacterBase>();
 		if (characterBase)
 		{
